A typo in a command script stops the player. "press 10" with its second coordinate missing, "wait 1.5s", "key Spce" or "send Car" with no message each throw out of the command loop, and every later line goes unplayed. Typos in the network command are worse: "net of" quietly turns the network off. Scripted play-throughs and the tests that feed lines in should instead get a one-line message saying what is wrong and how the command is written. The bad line should not reach the game or advance a frame, and playing should go on with the next line.

Play splits a line into words, looks up the object named by the second word, and switches on the first word. Each case reads its arguments straight from the array. The press and move cases call F on w[1] and w[2], wait calls F on w[1], key calls Enum.Parse<KeyCode> on w[1], send reads w[2], and net reads w[1]. A missing word throws an IndexOutOfRangeException. An unreadable number throws a FormatException from float.Parse, and an unknown key name throws an ArgumentException. Nothing catches these, so they leave Play and then Main, and the rest of the input is never played.

Take "press 10". Today w is ["press", "10"]. F(w[1]) gives 10, then w[2] is out of range and the program ends. "net of" does not throw. It sets Host.InternetReachable to false, because the case only compares w[1] with "on", so a mistyped "off" and any other word all mean off.

The cause is that parsing and acting are interleaved inside the switch. Looking at each case, though, every argument is parsed at least once before the first call into Host or the scene. The press case parses both numbers before Host.Press runs. Touch builds its whole array before Host.Touch. Key parses before Host.Key. Send reads w[2] before SendMessage. So the arguments can be checked up front, and a bad line can be rejected before anything happens. That is the property I want: a rejected line leaves the game exactly as it was.

One shortcut would be to wrap the switch in a try/catch. I don't want that, because the same block invokes button clicks, SendMessage and Host.Step, which run game code. A catch there would swallow real failures from the game and report them as script typos. Explicit validation only judges the words of the line.

So I'll add a check that runs after the existing "no active object" test and before the switch. It returns a message, or null when the line can be played. The object test stays first, so "click" and "send" with a missing or inactive object still print exactly "no active object " plus the name, as they do today. The check covers only what each case reads. Press and move need two numbers. Wait needs one number. Key needs a name that Enum.TryParse<KeyCode> accepts, which uses the same case-sensitive matching as the Enum.Parse call it guards. Send needs a message word. Net needs exactly "on" or "off". Unknown commands return null, so the default case still prints "unknown command" plus the word, unchanged. Commands without arguments, such as release, lift and show, are not affected.

The number test has to agree exactly with F. Otherwise it could reject a word F would read, or pass one F then throws on. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so the helper calls float.TryParse with those same styles and the invariant culture. One consequence is that "1,5" keeps reading as 15, as it does today. That is odd, but it is not what this task is about.

Touch needs care. Play reads (w.Length - 1) / 2 pairs and ignores an odd trailing word, and that word is never parsed. The check takes the same (w.Length - 1) / 2 * 2 words after the command, so "touch 1 2 3" is still accepted with one touch at (1, 2). "touch 1 x" is rejected and the message names "x". A bare "touch" has no pairs, so it still passes and sends an empty touch array, as before.

Each message says what is missing and ends with the command's usage. For example, "press 10" now prints "press needs two numbers: press X Y". A rejected line returns before the switch, just like blank lines and comments, so it advances no frame. Main echoes the line with "> " before calling Play, so the message lands right under the line that caused it, and the loop simply reads the next line. Under the new lines, "press 10" followed by "release" prints the message, then plays the release and its single step.

"net of" now prints "net needs on or off: net on|off" and leaves Host.InternetReachable as it was. This is the one case where a line that used to do something now does nothing. Scripts that write "net off" keep working. Only misspellings are caught, and the task asks for that. "send Car" with Car active used to throw on w[2]. Now it prints "send needs a message: send OBJECT MESSAGE [ARG]". "send Car Msg 3" still passes the int 3. Argument handling in the send case is untouched.

The test helper feeds lines one by one through Program.Play. Probably no test depends on a malformed line throwing, since that would have ended the whole run. Such a line now prints a message and the following lines still play. The comments on Main and Play need updating so they no longer imply that every line either plays or stops everything.

A test should cover several things. "press 10" prints the press usage, and Host sees no press and no step. "net of" leaves the network flag unchanged. "key Spce" is reported while "key Space" still holds the key for one step. "touch 1 2 3" still plays a single touch, and "wait x" is reported. A line after a bad one is still played. "click" with no object keeps its old "no active object " text.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Adds the scenes before loading the start scene, then echoes each input line prefixed with
     /// "&gt; " so the output shows which command produced what follows. It stops at end of input or
-    /// when Host.Quitted turns true.
+    /// when Host.Quitted turns true. A malformed line is reported under its echo and playing goes on
+    /// with the next line.
     /// </summary>
     public static void Main()
     {
@@ -29,7 +30,15 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    // Plays one command line; input commands last one frame.
+    /// <summary>
+    /// True when F can read the word: the same invariant culture and the same styles float.Parse
+    /// uses with only a format provider, so the check never disagrees with F.
+    /// </summary>
+    static bool IsNumber(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    // Plays one command line; input commands last one frame. A line with missing or unreadable
+    // arguments is reported instead and, like a comment, does nothing and does not advance a frame.
     public static void Play(string line)
     {
         // Empty entries are dropped, so "press  10 20" still gives ["press", "10", "20"].
@@ -40,6 +49,14 @@
         if ((w[0] == "click" || w[0] == "send") && named == null)
         {
             Console.WriteLine("no active object " + (w.Length > 1 ? w[1] : ""));
+            return;
+        }
+        // Every argument is checked before any input reaches the game, so a bad line cannot fail
+        // halfway and leave a press or key held.
+        string problem = Problem(w);
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
             return;
         }
         switch (w[0])
@@ -81,6 +98,39 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Says what is wrong with a command line, or returns null when it can be played. Only the
+    /// words a command reads are checked, so extra words and an odd trailing touch number stay
+    /// ignored, and unknown commands are left to Play's own message. Each text ends with how the
+    /// command is written.
+    /// </summary>
+    static string Problem(string[] w)
+    {
+        switch (w[0])
+        {
+            case "press":
+            case "move":
+                if (w.Length < 3 || !IsNumber(w[1]) || !IsNumber(w[2]))
+                    return w[0] + " needs two numbers: " + w[0] + " X Y";
+                return null;
+            case "touch":
+                // Checks the same pairs Play reads; an odd trailing word is never parsed.
+                string bad = w.Skip(1).Take((w.Length - 1) / 2 * 2).FirstOrDefault(s => !IsNumber(s));
+                return bad == null ? null : "touch needs numbers, not " + bad + ": touch X Y [X Y]...";
+            case "key":
+                if (w.Length < 2) return "key needs a key name: key KEYCODE";
+                return Enum.TryParse<KeyCode>(w[1], out _) ? null : "unknown key " + w[1] + ": key KEYCODE";
+            case "send":
+                return w.Length < 3 ? "send needs a message: send OBJECT MESSAGE [ARG]" : null;
+            case "net":
+                return w.Length > 1 && (w[1] == "on" || w[1] == "off") ? null : "net needs on or off: net on|off";
+            case "wait":
+                return w.Length > 1 && IsNumber(w[1]) ? null : "wait needs a number of seconds: wait SECONDS";
+            default:
+                return null;
+        }
+    }
+
     // The screen as text: the scene and its active objects with what they show.
     public static string Show()
     {
